Assigning stations to a user turns the whole station list into an XML document before it reaches the database. Today that document is first built as a complete in-memory element tree, one node per station plus its code, and only then printed to a string. The tree is thrown away at once. For users holding many stations this doubles the work and the allocations on every save. The text should be produced directly instead. The XML itself must stay exactly what the stored procedure gets today, including the empty-list and null-list cases.

PrepararXMLGasolinerasUsuario builds a DSXMLGasolineras XElement. Its content comes from a LINQ query that creates, for every Estacion, an XMLGasolinera element holding a Codigo element with the station's code. Then it calls ToString() on the root. The whole tree lives only long enough to be serialized. Every station costs two element objects, the query iterator's state and the name lookups, and then the serializer walks the same structure again to write it. SetUsuarioEstacion calls this on every assignment request, and the output is used only as one string passed to UsuarioRepository.SetUsuarioEstacion, so the tree never earns its keep.

I want to stream the document straight into a StringBuilder through an XmlWriter. The element objects go away, the query goes away, and the second pass goes away. I also want to size the buffer from Gasolineras.Count so a long list does not keep regrowing it.

A StringBuilder with hand-written angle brackets looks simpler, and it would be faster still. I reject it because the codes would then need manual escaping, and the indentation and line breaks that ToString() produces would have to be rebuilt by hand. The stored procedure has been receiving ToString() output, so I want byte-identical text. XElement.ToString() works by creating an XmlWriter over an invariant-culture StringWriter, with the XML declaration omitted and indentation on. I use the same settings with the default two-space indent and the platform newline, through the same writer. That gives the same formatting and the same escaping. The settings object is only read, so I keep it as a static readonly field and do not allocate it per call.

The Codigo element needs care, because XElement closes elements differently depending on their content. An element with null content ends with a plain end element, which gives a self-closing tag. Any non-null value is stored as string content, and that always ends with a full end tag. So a null code must still come out as a self-closing Codigo, and an empty string code must still come out as an open and close pair. I copy the code into an object first. That works whether Codigo is a string or a number, and the null test never turns into a constant comparison. When it is not null I call WriteValue and then WriteFullEndElement; otherwise I call WriteEndElement. WriteValue formats numbers through XmlConvert, which is what XElement does with a non-string value, so a numeric code prints the same.

The error handling keeps its shape. Gasolineras.Count is read inside the try, so a null list still throws there and still returns an empty string. A null entry in the list throws on g.Codigo just as the old query did, and the result is again an empty string. An empty list opens and closes the root with nothing in between. The writer prints that as a self-closing DSXMLGasolineras, which matches what the childless XElement printed. The buffer is read only after both using blocks close, so the writer has flushed everything before ToString() runs.

Take two stations with codes E001 and E002. Today the result is the root on its own line, then two XMLGasolinera blocks indented by two spaces, each holding a Codigo line indented by four spaces with its code, then the closing root tag. The new lines write exactly that sequence: root start, then for each station the XMLGasolinera start, the Codigo start, the value, a full end, the XMLGasolinera end, and finally the root end. The same settings give the same newlines and indents, and no tree is built. For an empty list both versions return `<DSXMLGasolineras />`. For a null list both return an empty string.

I need new imports: System.Xml for the writer and its settings, System.IO for StringWriter, System.Text for StringBuilder, and System.Globalization for the invariant culture. System.Linq and System.Xml.Linq stay where they are. The method's doc comment should say that the document is now streamed, and that it still matches ToString(). The comment in SetUsuarioEstacion remains true as written.

A test should compare the new output with `new XElement(...).ToString()` for a mix of lists: several stations, a code with characters that need escaping, an empty string code, a null code, an empty list and a null list. It should also check that the strings are equal character for character, so a difference in indentation or in how a tag closes would fail the test.

@@ -3,6 +3,10 @@
 using System.Collections.Generic;
 using System;
 using System.Xml.Linq;
+using System.Xml;
+using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Linq;
 using Total.Models.Respuestas.Common;
 
@@ -21,6 +25,12 @@
         public UsuarioRepository UsuarioRepository { get; set; }
         string ConnectionStringCentral = string.Empty;
         string ConnectionStringTG = string.Empty;
+        // Same settings XElement.ToString() applies, so the streamed XML matches the tree-built one.
+        private static readonly XmlWriterSettings ConfiguracionXMLGasolineras = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true
+        };
         public UsuarioBusiness()
         {
             DataRepository = new DataRepository();
@@ -72,7 +82,9 @@
 
         /// <summary>
         /// Only each station's Codigo goes into the XML, one XMLGasolinera element per entry under
-        /// a DSXMLGasolineras root. An empty list gives the empty root. Any exception, including
+        /// a DSXMLGasolineras root. An empty list gives the empty root. The document is written
+        /// straight into a buffer sized from the list, without building an element tree first, and
+        /// comes out exactly as XElement.ToString() would print it. Any exception, including
         /// the one from a null list, is swallowed, and an empty string is returned.
         /// </summary>
         private string PrepararXMLGasolinerasUsuario(List<Estacion> Gasolineras)
@@ -80,11 +92,33 @@
             string Resultado = string.Empty;
             try
             {
-                Resultado = new XElement("DSXMLGasolineras",
-                                                            from g in Gasolineras
-                                                            select new XElement("XMLGasolinera",
-                                                                       new XElement("Codigo", g.Codigo)
-                                                                                  )).ToString();
+                StringBuilder Buffer = new StringBuilder(64 + Gasolineras.Count * 80);
+                using (StringWriter Escritor = new StringWriter(Buffer, CultureInfo.InvariantCulture))
+                {
+                    using (XmlWriter Xml = XmlWriter.Create(Escritor, ConfiguracionXMLGasolineras))
+                    {
+                        Xml.WriteStartElement("DSXMLGasolineras");
+                        foreach (Estacion g in Gasolineras)
+                        {
+                            Xml.WriteStartElement("XMLGasolinera");
+                            Xml.WriteStartElement("Codigo");
+                            object Codigo = g.Codigo;
+                            if (Codigo != null)
+                            {
+                                // A value always closes with a full end tag, as XElement does.
+                                Xml.WriteValue(Codigo);
+                                Xml.WriteFullEndElement();
+                            }
+                            else
+                            {
+                                Xml.WriteEndElement();
+                            }
+                            Xml.WriteEndElement();
+                        }
+                        Xml.WriteEndElement();
+                    }
+                }
+                Resultado = Buffer.ToString();
             }
             catch (Exception) { }
             return Resultado;
